Blank or space-padded codes give wrong answers in the arbitration rule checks. A null waybill number makes CheckRule fail as soon as a waybill rule turns up, an empty station code can count as special in CheckStation or as exempt under a type rule, and a stray space around a code stops a rule from applying. Blank codes should never match a rule, and outer whitespace should not matter in rule fields, station codes or waybill numbers. CheckStation should answer false for a blank code without calling the service; CheckAssignFetch should treat an all-whitespace number as empty and send others trimmed.

The rule checks compare codes from two sources: rows returned by the filter service, and values held by the caller or the logged-in user. The present comparisons assume that both sides are filled in and cleanly typed. When a code is null, empty or padded with a space, the result depends on which operator happens to be used at that spot, and in several spots it is simply the wrong answer.

The clearest case is the 001 branch of CheckRule. It skips a row whose RestrictWaybill is empty, but then calls StartsWith directly on info.WaybillNo. A null WaybillNo throws there, and the comment beside it says that this ends as Fail. An empty string does not throw: it fails the prefix test and the loop moves on to the next row. Two ways of saying that there is no waybill number therefore lead to different outcomes.

Take a null WaybillNo, a first row of type 001 with RestrictWaybill "12", and a second row of type 002 naming station "A01", which is also the user's station. Under the present lines the first row throws and the answer is Fail, so the station rule is never reached. Under the new lines the first row does not match, the second one does, and the answer is StationCodeRuleEnabled, which is the reason that really applies.

I considered returning Fail up front for any blank waybill number. That would make null and empty agree too, but in the wrong direction: an empty string passes the 001 branch today, and a caller that relies on this would suddenly be refused. A prefix restriction has nothing to say about a missing number, so passing over the row is the smaller and more accurate behaviour.

The second problem is equality between two blanks. In the 003 branch, a row whose ReportType matches the apply type sets isNotSubmit when RestrictStationCode equals the user's StationId. If both are null, or both are empty, the plain == is true. A type rule that names no station then behaves as if it listed the user's own station, and that cancels the type block from every 003 rule. The new comparison requires a real code on both sides.

CheckStation has the same flaw with a more visible effect. For a StationCode of "" and a row with RestrictCode "004" and an empty RestrictStationCode, the filter keeps the row, ctype.Count is 1 and blStation becomes true. A station nobody has named is reported as special. With the new lines the same call returns false before anything is sent.

I make that early return explicit instead of leaving it all to the filter. No row can match a blank station any more, so the request can only cost time or raise an exception, and the comment there says that request exceptions reach the caller. The visible consequence is that a blank code now gives false even when the service is down, where it would otherwise throw. For a station code with content, the request is still made as before.

The third problem is padding. If a 002 row holds "A01 " and the user's station is "A01", the exact comparison says they differ and the rule silently does nothing. A waybill number of " 12345" slips past a 001 rule of "12" in the same way, because its first character is a space. These fields are probably typed or pasted by people somewhere, so a stray space is likely enough to handle, and it should not decide whether a rule applies.

I put the handling into three small private helpers. NormalizeCode turns null into an empty string and trims everything else; IsSameCode says no when the left side is blank and otherwise compares the trimmed values; IsRestrictedWaybill does the same for the prefix test. Repeating Trim and null tests at each comparison would be shorter for one branch but easy to get subtly different in the next, which is how the present inconsistencies look to have come about.

It would also be possible to clean up the input object, for example by assigning a trimmed WaybillNo back to info. I prefer not to: the caller owns that object, and changing a property inside a check is a surprise. The branches only read from info, so the helpers work on local copies. Nor do I fold upper and lower case together, since the comparison is case-sensitive today and nothing here suggests that "a01" and "A01" are the same station.

One detail in the 002 branch deserves care. The existing test for an empty RestrictStationCode leaves the branch before AuthManager.AuthUserInfo is touched. A call to IsSameCode evaluates both arguments first, so dropping that test would read the login info for rows that do not need it. I keep the test where it is and change only the comparison after it. A RestrictStationCode made of spaces still gets past the test, and IsSameCode then rejects it.

The type markers need the same treatment, otherwise a padded marker would still disable a rule that is otherwise clean. The switch therefore works on the trimmed RestrictType, where " 001" falls to the default branch today, and ReportType goes through IsSameCode against appType. That makes the separate empty tests around ReportType unnecessary, because a blank ReportType can never equal an integer written as text. RestrictCode in CheckStation is compared with "004" in the same way.

CheckAssignFetch already returns true at once for a null or empty waybill number, but a number consisting of "   " goes on to the remote service. I trim first and test the length, so that value now gets the same true as an empty string. For " 12345 " the JSON field waybillNo carries "12345" instead of the padded text. The name and type of the field do not change, and a clean number is sent exactly as it is now.

Tests should pin down both directions. A null, an empty and an all-space WaybillNo should all pass a 001 row and let a following 002 row decide, while "12345" must still give WaybillNoRuleEnabled for "12" and "51234" must not. A blank RestrictStationCode on a matching 003 row must not set the exemption for a user with a blank station, and a padded one naming the user's station must. CheckStation needs a blank call that sends no request and a padded code that still matches its 004 row.

@@ -30,6 +30,50 @@
 	public class CommonHelper
 	{
         /// <summary>
+        /// 去除编码首尾空白，null按空字符串处理
+        /// </summary>
+        /// <param name="code">网点、运单号或规则编码</param>
+        /// <returns>不会返回null</returns>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// 判断两个编码是否相同，空编码与任何编码都不相同
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameCode(string left, string right)
+        {
+            string leftCode = NormalizeCode(left);
+            // Two blank codes name nothing, so they must not count as a match.
+            if (leftCode.Length == 0)
+            {
+                return false;
+            }
+            return leftCode == NormalizeCode(right);
+        }
+
+        /// <summary>
+        /// 判断运单号是否以规则中的运单号段开头，任一方为空则不匹配
+        /// </summary>
+        /// <param name="waybillNo">运单号</param>
+        /// <param name="restrictWaybill">规则限制的运单号段</param>
+        /// <returns></returns>
+        private static bool IsRestrictedWaybill(string waybillNo, string restrictWaybill)
+        {
+            string prefix = NormalizeCode(restrictWaybill);
+            // StartsWith of an empty string would match every waybill.
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+            return NormalizeCode(waybillNo).StartsWith(prefix);
+        }
+
+        /// <summary>
         /// 所有网点都走流程处理
         /// </summary>
         /// <param name="request"></param>
@@ -123,17 +167,14 @@
                         // rule returns at once, so an earlier match wins over any later rule.
                         foreach (var item in result.Data.Items)
                         {
-                            switch (item.RestrictType)
+                            switch (NormalizeCode(item.RestrictType))
                             {
 
                                 case "001":
-                                    // A 001 rule with an empty RestrictWaybill is skipped, since
-                                    // StartsWith of an empty string would match every waybill.
-                                    if (string.IsNullOrEmpty(item.RestrictWaybill))
-                                        break;
                                     // Prefix match: rule 12 blocks waybill 12345 but not 51234. A
-                                    // null WaybillNo throws here and ends as Fail.
-                                    if (info.WaybillNo.StartsWith(item.RestrictWaybill))
+                                    // blank rule or a blank WaybillNo never matches, so the rows
+                                    // after this one still decide.
+                                    if (IsRestrictedWaybill(info.WaybillNo, item.RestrictWaybill))
                                     {
                                         return RetvalState.WaybillNoRuleEnabled;
                                     }
@@ -142,9 +183,9 @@
                                 case "002":
                                     if (string.IsNullOrEmpty(item.RestrictStationCode))
                                         break;
-                                    // Exact, case-sensitive comparison with the logged-in user's
-                                    // station.
-                                    if (item.RestrictStationCode == AuthManager.AuthUserInfo.StationId)
+                                    // Case-sensitive comparison with the logged-in user's station;
+                                    // only whitespace around the codes is ignored.
+                                    if (IsSameCode(item.RestrictStationCode, AuthManager.AuthUserInfo.StationId))
                                     {
                                         return RetvalState.StationCodeRuleEnabled;
                                     }
@@ -155,18 +196,16 @@
                                     // as text, so an ApplyType whose value is 3 matches ReportType
                                     // "3".
                                     string appType = ((int)info.ApplyType).ToString();
-                                    if (!string.IsNullOrEmpty(appType) && !string.IsNullOrEmpty(item.ReportType))
+                                    if (IsSameCode(appType, item.ReportType))
                                     {
-                                        if (appType == item.ReportType)
+                                        isCurrentType = true;
+                                        // A matching 003 rule that lists the user's own station
+                                        // sets isNotSubmit, which cancels the type block from
+                                        // every 003 rule. A rule without a station lists nobody,
+                                        // even when the user's station is blank too.
+                                        if (IsSameCode(item.RestrictStationCode, AuthManager.AuthUserInfo.StationId))
                                         {
-                                            isCurrentType = true;
-                                            // A matching 003 rule that lists the user's own
-                                            // station sets isNotSubmit, which cancels the type
-                                            // block from every 003 rule.
-                                            if (item.RestrictStationCode == AuthManager.AuthUserInfo.StationId)
-                                            {
-                                                isNotSubmit = true;
-                                            }
+                                            isNotSubmit = true;
                                         }
                                     }
                                     break;
@@ -200,6 +239,12 @@
         /// <returns></returns>
         public bool CheckStation(string StationCode)
         {
+            // A blank station code names no station, so the answer is false without a request.
+            string targetStation = NormalizeCode(StationCode);
+            if (targetStation.Length == 0)
+            {
+                return false;
+            }
             // The flag starts false and stays false when the response, its Data or its Items are
             // null or empty. This method has no try/catch, so request exceptions reach the caller.
             bool blStation = false;
@@ -217,7 +262,7 @@
                     if (citem.Count > 0)
                     {
                         var ctype =
-                            citem.Where(e => e.RestrictStationCode == StationCode && e.RestrictCode == "004").ToList();
+                            citem.Where(e => IsSameCode(e.RestrictStationCode, targetStation) && IsSameCode(e.RestrictCode, "004")).ToList();
                         if (ctype.Count > 0)
                             blStation = true;
                     }
@@ -236,8 +281,10 @@
             
             try
             {
-                // A null or empty waybill returns true at once, without any request.
-                if (string.IsNullOrEmpty(waybillNo)) return true;
+                // A null, empty or all-whitespace waybill returns true at once, without any
+                // request.
+                string fetchWaybillNo = NormalizeCode(waybillNo);
+                if (fetchWaybillNo.Length == 0) return true;
                 string readStr = "";
                 StreamReader reader = null;
                 HttpWebResponse response = null;
@@ -249,7 +296,7 @@
                 try
                 {
                     JObject jo = new JObject();
-                    jo["waybillNo"] = waybillNo;
+                    jo["waybillNo"] = fetchWaybillNo;
                     // The base address comes from the ArbitrationClaimService appSettings key, not
                     // from ServiceConfigs as in the other checks.
                     string myUrl =  ConfigurationManager.AppSettings.Get("ArbitrationClaimService");
